When the daily norm for a day is missing, the working-time record printout does not always say so. The two-shift calculation names the missing day or the calendar to open. The three-shift and day-off calculations fail with a bare null reference, typically on 31 December before January is opened. Wanted: all three give the same readable messages when a norm they need is missing. Day-off hours should not demand a day's norm when the work has ended by midnight at the start of that day; they are then simply zero. Two-shift messages and all results with norms present stay unchanged.

The calculations here depend on a norm object for the worked day and, for work that can run past midnight, on one for the following day. Either can be missing. The obvious moment is 31 December, when the calendar for January of the next year may not be opened yet. The two-shift method already treats this as a normal operating situation: it throws an ApplicationException that says which day has no norm, or which calendar number must be opened.

The three-shift method does not. It goes straight to normaDataDD.NormaDobowaData and normaDataNast.NormaDobowaData, and its own comment admits that it reads both norms without the messages for a missing one. A null in either place becomes a NullReferenceException, which tells a payroll clerk nothing about the calendar.

The day-off method has the same gap. It builds its 24-hour window from normaDataDD.gRoz1Zm before it looks at anything else, so a null norm fails there too. It matters more than it first seems, because the print code calls it for the following day when that day's symbol starts with "S" or equals the Wolny symbol. The day after 31 December is a public holiday, so if the day dictionary reaches that far, the missing January calendar probably meets exactly this branch.

Take a row with DataDD of 31 December 2023, work from 22:00 to 07:00, a current norm with nrKal 5 and no norm for the next day. If 1 January is marked as such a free day, the present line calls the day-off method with a null norm and the reading of gRoz1Zm throws a NullReferenceException. Afterwards the same row stops with the existing message asking for calendar number 5 to be opened for January 2024. The printout still cannot be produced, which is right, but the user knows what to do.

Now take the same date with work from 06:00 to 14:00. Today this row fails in the same way, although nothing in it touches 1 January. The next day's window starts at midnight plus the first-shift time, so work that ends at 14:00 the day before cannot overlap it whatever the norm says. Here an error message would be better than a null reference but still wrong. The correct answer is zero day-off hours, and that is what the new lines give.

That is why I do not simply put a null check at the top of every method. For day-off hours I first ask whether the period reaches into the day at all, that is, whether its end is later than the day's midnight. If it does not and the norm is null, the result is WymiarCzasuHMS.Zero. If it does, the norm is really needed, because only gRoz1Zm tells where the window begins.

The boundary deserves care. Work ending exactly at midnight does not reach the next day, so the comparison is strict. Work from 22:00 to 06:00 does reach it, and if the first shift starts at 06:00 the true overlap would still be nothing. Without the norm I have no way of knowing that start time, so I ask for the calendar instead of guessing zero. An understated allowance would be worse than a stopped printout.

I keep the shortcut tied to a null norm. When the norm is present, the window and the overlap are computed as they are now, even for work that ends early, so no existing figure can move. A period with no end date counts as reaching the day, so it also leads to the message and not to a silent zero.

The message for the following day needs the calendar number, and that comes from the current day's norm. The day-off method receives only one norm, so it cannot compose that text itself. The check therefore sits in the print code, where both norms are at hand, just before the call. The day-off method keeps its own simpler check for direct callers and for the worked day itself, reporting that no daily norm exists for the date it was given.

I considered copying the two-shift blocks into the three-shift method. That would leave two copies of the same texts and the same 31 December condition, ready to drift apart, and the day-off branch would need a third. Moving the checks into small private methods keeps the wording in one place. In the two-shift method I call them at the same points as the old blocks, before and after the current norm is read, so the order in which problems surface does not change.

One combination needs a decision: both norms may be missing when the following day is checked. The calendar number is then unavailable, and building the text would itself fail on the null. So the check for the next day first requires the current day's norm and reports that one. This happens only when the next day's norm is null. A free next day with a valid norm of its own still works even if the current norm is absent, as it does now.

The two shift calculations go on requiring the next day's norm even for work that ends before midnight. Both subtract the night intervals of both days and take the following day's norm for that, and the two-shift method already insists on it. Relaxing that would change an exception that exists today, and it would rest on how the night intervals are built, which I would have to check first. The comment in the three-shift method about missing messages becomes untrue, so it is reworded along with the code.

One thing I notice but leave alone: the print code's callers pass arguments named okresKalNa and then okresKalNaPop, while its parameters take the previous day's norm first and the current one second. That may be a swap, and it would also decide which norm supplies the calendar number in the message. It still has to be checked separately, because correcting it could change printed hours, and that is not the purpose here.

Tests should pin the exception type and text for the three-shift method with a null current norm, a null next norm on 31 December and a null next norm on an ordinary date. For the day-off method they should cover a null norm with work ending at 14:00 the day before, ending exactly at midnight, and ending at 07:00 on the day itself: the first two give zero and the third throws. A last case with both norms present should confirm that the hours equal the present ones.

@@ -6,7 +6,8 @@
  * on days-off. DajDaneOBilansieCzasuPracyWydruk first closes every open work card in the covered
  * months, then loads balance rows, keeps only permitted organisational units and adds unexcused
  * absence hours. WyliczDaneOBilansieCzasuPracyWydrukOgolemStat filters those rows and folds them
- * into one summary row per year, month and OkresR.
+ * into one summary row per year, month and OkresR. A daily norm that is needed but missing ends the
+ * hour calculations with an ApplicationException naming the day or the calendar to open.
  */
 using System;
 using System.Collections.Generic;
@@ -37,31 +38,18 @@
         /// <param name="normaDataDD"></param>
         /// <param name="normaDataNast"></param>
         /// <returns></returns>
+        /// <exception cref="System.ApplicationException">Brak normy dobowej na dzień dataDD lub na dzień następny</exception>
         public WymiarCzasuHMS WyliczIloscGodzinPracy2ZmMinusNoc(DateTime dataDD, PrzedzialCzasu okresPracy, KPKalenNorOkres normaDataPop, KPKalenNorOkres normaDataDD, KPKalenNorOkres normaDataNast)
         {
             // A missing norm for dataDD stops the calculation with an ApplicationException, since
             // the shift window below is sized by that day's daily norm.
-            if (normaDataDD == null)
-            {
-                throw new System.ApplicationException("Nie istnieje norma dobowa na dzień " + dataDD.ToString());
-            }
+            SprawdzNormeDobowaDnia(dataDD, normaDataDD);
 
             WymiarCzasuHMS wymiarNormyDD = WymiarCzasuHMS.FromInfraSqlHM(normaDataDD.NormaDobowaData(dataDD));
         
             // The next day's norm is required because a shift starting on dataDD can run past
-            // midnight. On the 31st of December, the message asks for calendar nrKal to be opened
-            // for January of the next year.
-            if (normaDataNast == null)
-            {
-                if (dataDD.Month == 12 && dataDD.Day == 31)
-                {
-                    throw new System.ApplicationException("Do prawidłowego wyliczenia czasu pracy potrzeba otworzyć kalendarz numer " + normaDataDD.nrKal + " na miesiąc styczeń " + (dataDD.Year + 1) + " roku");
-                }
-                else
-                {
-                    throw new System.ApplicationException("Nie istnieje norma dobowa na dzień " + dataDD.AddDays(1).ToShortDateString() + " w kalendarzu numer " + normaDataDD.nrKal);
-                }
-            }
+            // midnight.
+            SprawdzNormeDobowaDniaNast(dataDD, normaDataDD, normaDataNast);
 
             WymiarCzasuHMS wymiarNormyNast = WymiarCzasuHMS.FromInfraSqlHM(normaDataNast.NormaDobowaData(dataDD.AddDays(1)));
 
@@ -129,11 +117,15 @@
         /// <param name="normaDataDD"></param>
         /// <param name="normaDataNast"></param>
         /// <returns></returns>
+        /// <exception cref="System.ApplicationException">Brak normy dobowej na dzień dataDD lub na dzień następny</exception>
         public WymiarCzasuHMS WyliczIloscGodzinPracy3ZmMinusNoc(DateTime dataDD, PrzedzialCzasu okresPracy, KPKalenNorOkres normaDataPop, KPKalenNorOkres normaDataDD, KPKalenNorOkres normaDataNast)
         {
-            // Follows the two-shift method step by step, but anchors both windows at gRoz3Zm. It
-            // reads the norms of both days directly, without the messages for a missing norm.
+            // Follows the two-shift method step by step, but anchors both windows at gRoz3Zm. The
+            // norms of both days are required, and a missing one gives the same messages.
+            SprawdzNormeDobowaDnia(dataDD, normaDataDD);
             WymiarCzasuHMS wymiarNormyDD = WymiarCzasuHMS.FromInfraSqlHM(normaDataDD.NormaDobowaData(dataDD));
+
+            SprawdzNormeDobowaDniaNast(dataDD, normaDataDD, normaDataNast);
             WymiarCzasuHMS wymiarNormyNast = WymiarCzasuHMS.FromInfraSqlHM(normaDataNast.NormaDobowaData(dataDD.AddDays(1)));
 
             PrzedzialCzasu[] poraNocnaDD = new PrzedzialCzasu[] { };
@@ -181,6 +173,60 @@
 
 
         /// <summary>
+        /// Sprawdza, czy istnieje norma dobowa na podany dzień
+        /// </summary>
+        /// <param name="dzien">Dzień, na który potrzebna jest norma</param>
+        /// <param name="norma">Norma na ten dzień</param>
+        /// <exception cref="System.ApplicationException">Brak normy dobowej na podany dzień</exception>
+        private static void SprawdzNormeDobowaDnia(DateTime dzien, KPKalenNorOkres norma)
+        {
+            if (norma == null)
+            {
+                throw new System.ApplicationException("Nie istnieje norma dobowa na dzień " + dzien.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy istnieje norma dobowa na dzień następujący po dataDD
+        /// </summary>
+        /// <param name="dataDD">Dzień rozliczany</param>
+        /// <param name="normaDataDD">Norma na dzień rozliczany, źródło numeru kalendarza</param>
+        /// <param name="normaDataNast">Norma na dzień następny</param>
+        /// <exception cref="System.ApplicationException">Brak normy dobowej na dzień następny</exception>
+        private static void SprawdzNormeDobowaDniaNast(DateTime dataDD, KPKalenNorOkres normaDataDD, KPKalenNorOkres normaDataNast)
+        {
+            if (normaDataNast != null)
+            {
+                return;
+            }
+
+            // The messages below quote the calendar number of dataDD, so when that norm is missing
+            // as well, it is the one reported.
+            SprawdzNormeDobowaDnia(dataDD, normaDataDD);
+
+            // On the 31st of December, the message asks for calendar nrKal to be opened for
+            // January of the next year.
+            if (dataDD.Month == 12 && dataDD.Day == 31)
+            {
+                throw new System.ApplicationException("Do prawidłowego wyliczenia czasu pracy potrzeba otworzyć kalendarz numer " + normaDataDD.nrKal + " na miesiąc styczeń " + (dataDD.Year + 1) + " roku");
+            }
+
+            throw new System.ApplicationException("Nie istnieje norma dobowa na dzień " + dataDD.AddDays(1).ToShortDateString() + " w kalendarzu numer " + normaDataDD.nrKal);
+        }
+
+        /// <summary>
+        /// Czy okres pracy kończy się po północy rozpoczynającej podany dzień
+        /// </summary>
+        /// <param name="okresPracy">Przedział pracy</param>
+        /// <param name="dzien">Sprawdzany dzień</param>
+        /// <returns>false, gdy praca zakończyła się najpóźniej o północy</returns>
+        private static bool OkresPracySiegaDnia(PrzedzialCzasu okresPracy, DateTime dzien)
+        {
+            // A period without an end date is treated as reaching the day.
+            return !okresPracy.DataDo.HasValue || okresPracy.DataDo.Value > dzien;
+        }
+
+        /// <summary>
         /// Przepisz dane do wydruku KPCzPEwid
         /// </summary>
         /// <param name="daneWydruku">Dane wydruku</param>
@@ -190,6 +236,7 @@
         /// <param name="normaNaDzien"></param>
         /// <param name="normaNaDzienPop"></param>
         /// <param name="rodzajDniaDict"></param>
+        /// <exception cref="System.ApplicationException">Brak normy dobowej potrzebnej do wyliczenia godzin</exception>
         private void PrzepiszDaneDoWydrukuKPCzPEwid(KPCzPEwidWydrukDanePracy daneWydruku, KPCzPEwidRow czEwid, KPKalenNorOkres normaNaDzienPop, KPKalenNorOkres normaNaDzien, KPKalenNorOkres normaNaDzienNast, Dictionary<DateTime, RodzajDnia> rodzajDniaDict, Dictionary<DateTime, char> systemPracyDict)
         {
             // When either argument is null, nothing is copied and the print row stays as it was.
@@ -282,7 +329,15 @@
                     {
                         if (rodzajDnia.Symbol.StartsWith("S") || rodzajDnia.Symbol == RodzajDnia.Wolny.Symbol)
                         {
-                            godzDniWolne += WyliczIloscGodzinPracyWDniuWolnym(czEwid.DataDD.AddDays(1), okresCzasu, normaNaDzienNast);
+                            DateTime dzienNast = czEwid.DataDD.AddDays(1);
+                            // The next day's norm is needed only for work that runs past midnight.
+                            // It is checked here, because the message needs the calendar number
+                            // from the norm of DataDD.
+                            if (OkresPracySiegaDnia(okresCzasu, dzienNast))
+                            {
+                                SprawdzNormeDobowaDniaNast(czEwid.DataDD, normaNaDzien, normaNaDzienNast);
+                            }
+                            godzDniWolne += WyliczIloscGodzinPracyWDniuWolnym(dzienNast, okresCzasu, normaNaDzienNast);
                         }
                     }
                 }
@@ -303,8 +358,17 @@
         /// <param name="normaDataDD"></param>
         /// <param name="dataDD"></param>
         /// <returns></returns>
+        /// <exception cref="System.ApplicationException">Brak normy dobowej na dzień dataDD, gdy praca sięga tego dnia</exception>
         public WymiarCzasuHMS WyliczIloscGodzinPracyWDniuWolnym(DateTime dataDD, PrzedzialCzasu okresPracy, KPKalenNorOkres normaDataDD)
         {
+            // The window never starts before midnight of dataDD, so work finished by then gives
+            // zero hours whatever the norm is, and a missing norm does no harm.
+            if (normaDataDD == null && !OkresPracySiegaDnia(okresPracy, dataDD))
+            {
+                return WymiarCzasuHMS.Zero;
+            }
+            SprawdzNormeDobowaDnia(dataDD, normaDataDD);
+
             // The window lasts 24 hours and starts at dataDD plus the day's first-shift time
             // gRoz1Zm. For example, with 06:00 it runs to 06:00 of the next day; work from 22:00
             // to 06:00 inside it gives 8 hours.
